A design-wide resources change notice says only what kind of change happened, never which resource it concerns, so every listener has to treat it as touching everything. Let a notice optionally identify the one resource it is about, and let listeners ask whether theirs is affected. Existing notices must keep meaning any resource.

GarbeRiaChangeEventArgs carries a single fact, the DataChangeType. A listener that receives DataChanged can tell that something changed but not where, so an editor for one resource has no grounds for ignoring a change to another and has to assume its own data may be stale. The sender may well know which resource it is about to modify, but the constructor accepts only the change type and gives it nowhere to say so.

I want the event arguments to carry an optional resource name. ICyResourceEditor already exposes a ResourceName string, so that is the natural key: an editor can hand its own name to the notice and get a yes or no. Putting the question on the arguments as Affects keeps the rule that no name means any resource in one spot, where otherwise each listener would have to remember the null case. The alternative of more CyDWRChangeType values per resource would mix two independent facts and could not follow the resources of different device families. A new member on ICyResourceEditor would force every implementer to change, so there I only add a comment stating what the name is matched against.

The one-argument constructor has to stay, because the resources manager raises its ModelModifyPre notice through it. It now passes null on as the name. With new GarbeRiaChangeEventArgs(CyDWRChangeType.ModelModifyPre), DataChangeType is ModelModifyPre as before, ResourceName is null, and Affects("Clocks") is true, as it is for any other name. With new GarbeRiaChangeEventArgs(CyDWRChangeType.DataChanged, "Clocks"), which does not compile today, Affects("Clocks") is true and Affects("Pins") is false. The host's comparison of DataChangeType with ModelLoad is untouched.

The match is plain string equality, so "clocks" does not match "Clocks"; the name is an identifier and a looser comparison would only hide a mismatch. Nothing becomes more selective until senders pass a name and listeners ask, and whoever adopts it must check that the sender uses the same name as the editor. A test should pin down three cases: an unnamed notice affects every name, a named one affects its own name, and a named one does not affect another. It should also confirm that both constructors keep the change type.

@@ -26,11 +26,27 @@
     public class GarbeRiaChangeEventArgs : EventArgs
     {
         public GarbeRiaChangeEventArgs(CyDWRChangeType dataChangeType)
+            : this(dataChangeType, null)
+        {
+        }
+
+        /// <summary>A change confined to the named resource; a null name means that any resource may have changed.</summary>
+        public GarbeRiaChangeEventArgs(CyDWRChangeType dataChangeType, string resourceName)
         {
             DataChangeType = dataChangeType;
+            ResourceName = resourceName;
         }
 
         public CyDWRChangeType DataChangeType { get; private set; }
+
+        /// <summary>The one resource the change concerns, or null when any may be concerned.</summary>
+        public string ResourceName { get; private set; }
+
+        /// <summary>Whether the change may concern the resource of that name.</summary>
+        public bool Affects(string resourceName)
+        {
+            return ResourceName == null || ResourceName == resourceName;
+        }
     }
 
     public class CyDeviceEventArgs : EventArgs
@@ -57,6 +73,7 @@
     /// <summary>A tab of the design-wide resources editor: one resource's view, its commands and its pending edit.</summary>
     public interface ICyResourceEditor : IDisposable
     {
+        /// <summary>The resource's name, as a change confined to it gives it (GarbeRiaChangeEventArgs.Affects).</summary>
         string ResourceName { get; }
         Control DisplayControl { get; }
         ICyResouceEditorParent Parent { get; set; }
